Friend actions on a public profile (send, accept, reject, remove) wait for an event from the friend service. That waiting state can drift from the call actually in flight. If the service call throws straight away, the profile stays marked as waiting, so a later response meant for another screen can be taken as its own. And when one action finishes, a wait begun at that moment can be wiped, so its answer is never picked up. The waiting state should always match the current call. Errors from a throwing call should surface as they do today.

All four friend actions share one pattern. Inside the callback given to ExecuteFriendServiceTask they call StartFriendServiceTask, which stores a fresh TaskCompletionSource in friendServiceTaskSource, then they call the service, then they return the task. The field's own comment says the service reports its outcome only through events, so a non-null friendServiceTaskSource is effectively the statement that this view model is waiting for an event. Everything depends on that field being set exactly as long as a call is outstanding.

There are two ways for it to be wrong. The first is a call that throws. In SendFriendRequest the source is stored, and then SendFriendRequestByProfileId(Profile.ProfileId) runs with nothing around it. If the service throws, or if Profile has become null by the time the callback runs, the exception leaves the callback before the task is returned. Nobody holds the task and nobody clears the field. RemoveFriend has the same shape, and so do AcceptFriendRequest and RejectFriendRequest once their lookup has succeeded.

The comment in RejectFriendRequest shows that this hazard is already recognised: the request is fetched before StartFriendServiceTask so that a failed lookup leaves no waiting source behind. The service call one step later gets no such care. The damage is that the leftover source makes the view model look as if it were waiting, and the event handlers presumably decide on that basis whether a response belongs to them. If the friend service is shared between screens, which is probably so, the next response for somebody else would be applied to this profile.

The second way is in CompleteFriendServiceTask. It completes the source first and sets friendServiceTaskSource to null last. The sources are created without any option that forces continuations to run asynchronously, so TrySetResult may resume the awaiter on the same thread before it returns. Anything that starts a new friend action during that time, on this thread or another, stores a new source in the field, and the final assignment then erases it. The new action has a task that no event can complete.

Take a send where the service throws an InvalidOperationException. Under the present lines friendServiceTaskSource goes from null to a source S1, the exception escapes, and the field still holds S1. A later response triggered elsewhere finds S1 and completes it, although this profile has no request outstanding. Under the new lines the field goes to S1, the exception is caught, S1 is cancelled and the field returns to null, and the same InvalidOperationException continues outwards.

Take next a completion with S1 in the field whose awaiter immediately starts another action, S2. Today the order is S1 completed, S2 stored, field set to null, so S2 is lost while its call is running. With the field cleared before completion, the order becomes field null, S1 completed, S2 stored, and S2 is still there when its response arrives. The result, the error wrapping and the precedence of cancel over error over result are not affected, because only the moment of clearing moves.

For the throwing call I want one place that pairs starting the wait with making the call, because the rule is identical for all four actions. StartFriendServiceCall takes the service call as an Action, starts the task, invokes the call and returns the task. The start has to stay ahead of the call, since an event raised synchronously must find an active source; the comment explaining that moves from SendFriendRequest to the shared method, where it now applies to every action. Repeating a try block in each action would work as well, but the next action added could easily forget it.

Creating the source only after the call returns would avoid the leftover without any catch, but it would lose a response that fires during the call, which is exactly what the existing order guards against. Clearing the field from the callback that ends the whole execution is also tempting, but that callback would run for every completion and could itself erase the source of a following action. Releasing the source at the point where the call fails is narrower and easier to reason about.

In the catch I cancel the source rather than fault it. Its task is never returned to anyone, so a faulted task would carry an exception that nobody observes. The bare throw then lets the original exception travel as it does now. This matters to callers: the Android profile fragment tests whether an error is a FriendRequestException, and wrapping a thrown service exception would move it into that branch. Keeping the exception raw leaves that distinction alone.

The catch must not release somebody else's source. A synchronous event could complete the task and a handler could throw afterwards, so that the exception surfaces through the service call with the field already null or already holding a newer source. I therefore release only if the task of the current source is the one this call started. If it is not, the exception simply passes through and the field is left alone.

Some limits remain. Only exceptions thrown out of the service call itself are caught; a failure the service reports later still has to come through its events. Clearing the field is not an atomic exchange either, so two threads completing at the same instant could still interleave, but the Try setters make a double completion harmless and responses probably arrive one at a time. I also leave StartFriendServiceTask with its present signature, as it is protected and virtual and a subclass may depend on it. The field comment needs a further sentence, because a throwing call now ends the wait without an event.

A test should make the fake service throw on send, check that the original exception reaches the view, then raise a Pending response and check that the relationship is still None. The same check for a throwing remove, with a delete response raised afterwards, covers the other response handler. For the ordering, a small subclass can complete a task whose synchronous continuation starts another one, and then assert that the second is still active. A send whose fake raises its response during the call should also still complete, which pins the start-before-call order.

@@ -27,7 +27,8 @@
 		protected volatile bool isExecutingFriendServiceTask;
 		/// <summary>
 		/// Completed by the service event handlers, not by the service call itself. The service
-		/// methods report their outcome only through events.
+		/// methods report their outcome only through events. A call that throws raises no event, so
+		/// its source is cancelled by StartFriendServiceCall instead.
 		/// </summary>
 		protected TaskCompletionSource<object> friendServiceTaskSource;
 		
@@ -266,6 +267,37 @@
 		}
 		
 		/// <summary>
+		/// Starts a friend service task and makes the service call that it waits for
+		/// </summary>
+		/// <param name="callFriendService">The service call whose event completes the task</param>
+		/// <returns>The friend service task associated with the service call</returns>
+		protected virtual Task StartFriendServiceCall(Action callFriendService)
+		{
+			// The source is created before the call is made, so a response event that fires at
+			// once still finds an active task.
+			var task = StartFriendServiceTask();
+			
+			try
+			{
+				callFriendService();
+			}
+			catch (Exception)
+			{
+				// No event follows a call that throws. The source is released here, so that a
+				// response meant for another instance is not taken for this one's. A source that
+				// belongs to a newer call is left alone.
+				if (friendServiceTaskSource?.Task == task)
+				{
+					CompleteFriendServiceTask(cancel: true);
+				}
+				
+				throw;
+			}
+			
+			return task;
+		}
+		
+		/// <summary>
 		/// Completes a friend service task
 		/// </summary>
 		/// <param name="result">Whether the task should complete with result content</param>
@@ -273,24 +305,26 @@
 		/// <param name="cancel">Whether the task should complete in a canceled state</param>
 		protected virtual void CompleteFriendServiceTask(object result = null, Exception error = null, bool cancel = false)
 		{
+			// Cleared in every case, so events that arrive later are ignored until the next
+			// StartFriendServiceTask. This happens before the source completes, because completing
+			// it can resume the awaiter at once, and a source started from there must be kept.
+			var completedTaskSource = friendServiceTaskSource;
+			friendServiceTaskSource = null;
+			
 			// Cancel wins over error, and error wins over result. The Try* setters make a second
 			// completion of the same source have no effect.
 			if (cancel)
 			{
-				friendServiceTaskSource?.TrySetCanceled();
+				completedTaskSource?.TrySetCanceled();
 			}
 			else if (error != null)
 			{
-				friendServiceTaskSource?.TrySetException(new FriendRequestException(error));
+				completedTaskSource?.TrySetException(new FriendRequestException(error));
 			}
 			else
 			{
-				friendServiceTaskSource?.TrySetResult(result);
-			}
-			
-			// Cleared in every branch, so events that arrive later are ignored until the next
-			// StartFriendServiceTask.
-			friendServiceTaskSource = null;
+				completedTaskSource?.TrySetResult(result);
+			}
 		}
 		
 		/// <summary>
@@ -338,14 +372,8 @@
 		{
 			if (Relationship != ProfileRelationshipType.None) return; 
 			
-			// The source is created before the request is sent, so a response event that fires at
-			// once still finds an active task.
-			ExecuteFriendServiceTask(() =>
-			{
-				var task = StartFriendServiceTask();
-				friendRequestService.SendFriendRequestByProfileId(Profile.ProfileId);
-				return task;
-			});
+			ExecuteFriendServiceTask(() => StartFriendServiceCall(
+				() => friendRequestService.SendFriendRequestByProfileId(Profile.ProfileId)));
 		}
 		
 		/// <summary>
@@ -375,9 +403,8 @@
 				// caller's thread. If no request exists, the exception it throws is reported
 				// through OnError before any source is started.
 				var friendRequest = GetPendingFriendRequest().Result;
-				var task = StartFriendServiceTask();
-				friendRequestService.AcceptFriendRequest(friendRequest.FriendRequestId);
-				return task;
+				return StartFriendServiceCall(
+					() => friendRequestService.AcceptFriendRequest(friendRequest.FriendRequestId));
 			});
 		}
 
@@ -393,9 +420,8 @@
 				// Fetched before StartFriendServiceTask, so a failed lookup leaves no waiting
 				// source behind.
 				var friendRequest = GetPendingFriendRequest().Result;
-				var task = StartFriendServiceTask();
-				friendRequestService.RejectFriendRequest(friendRequest.FriendRequestId);
-				return task;
+				return StartFriendServiceCall(
+					() => friendRequestService.RejectFriendRequest(friendRequest.FriendRequestId));
 			});
 		}
 
@@ -406,12 +432,8 @@
 		{
 			if (Relationship != ProfileRelationshipType.Friend) return;
 			
-			ExecuteFriendServiceTask(() =>
-			{
-				var task = StartFriendServiceTask();
-				friendRequestService.DeleteFriend(Profile.ProfileId);
-				return task;
-			});
+			ExecuteFriendServiceTask(() => StartFriendServiceCall(
+				() => friendRequestService.DeleteFriend(Profile.ProfileId)));
 		}
 
 		/// <summary>
